When the Alpha dies mid-round, whether eaten, shot or voted out in a meeting, the pack loses the role for the rest of the round. The surviving wolves get no speed bonus, and the unused discreet kills are wasted. The dead Alpha's screen also keeps refreshing the kill counter as if it could still use it.

The pack should pick a new leader. When every Alpha of the round is dead and a living plain wolf remains, one of them should become Alpha and take over the remaining kills. The wiki and panel text should explain this.

Today the Alpha exists only through `AssignAlpha`, which runs once per round from `GameStateRules.OnRoundStartServer`. It resets `Remaining` from `_safeKillCount`, clears `Unlocked`, collects every player whose game role is `Wolf` and whose extended role is plain `ExtendedRole.Wolf`, and gives `ExtendedRole.Alpha` to one of them at random. Nothing runs again until the next round start. Every later rule asks `IsAlpha(player)`, which checks only the synced `Enabled` flag and the extended role, never whether the player is alive. So once the chosen player dies, nobody alive holds the role. `AdjustSpeed` no longer speeds anyone up, `OfferSafeKill` never lights the prompt, and whatever is left in `state.Remaining` goes unused for the rest of the round.

There is a second, smaller symptom of the same blind spot. The `On.PlayerController.Update` hook calls `ShowKillsLeft` for the local player whenever `IsAlpha(self)` holds. A dead Alpha still holds the role, so its own HUD keeps getting the "x / y" counter written every frame. `CanSafeKill` does not look at the actor's death either. A dead player probably cannot interact, but with more than one Alpha holder per round the budget must clearly belong to the living one.

I want a succession rule. Each round keeps a single budget in `AlphaState.Remaining`, and the role should pass, with that budget, to a living plain wolf whenever every holder of `ExtendedRole.Alpha` is dead. The dead Alpha keeps its extended role. That keeps the end-of-round role display honest about who led first, and it means the check is "at least one Alpha exists and none of them is alive". If no Alpha was ever assigned (battle royale, or no wolf at round start), no dead Alpha exists and nothing happens. That matches what `AssignAlpha` already chose to skip.

The question is where to run this. No death hook is used in this plugin, and I do not want to rely on one I have not checked. The plugin already has a per-frame entry point that only the state-authority peer gets through: `Update`, which returns early unless `state.Object.HasStateAuthority`. The authority peer is the one that writes networked state, and `AssignAlpha`'s `ExtendedRoles.Set` probably runs on that same peer, so putting the watch there keeps all role writes in one place. Scanning `PlayerRegistry` once per frame is cheap at lobby sizes. It also catches every way of dying: wolf kills, a discreet kill, a meeting vote, or anything another mod does.

The watch is gated on the synced `state.Enabled`, on `BattleRoyale` being off, and on the game being in `Play` or `Meeting`. Meeting has to be included because a vote is a natural way for the Alpha to die, and the successor should be in place before play resumes. Limiting it to those two phases keeps the scan from acting on stale roles in the lobby or around round transitions. I add a null check on `GameManager.Instance` there because this code now runs every frame, from the plugin's own `Update`, rather than inside a rule that the game drives.

Candidate selection should match round start exactly, so I pull the existing loop out of `AssignAlpha` into a helper that collects plain wolves. A flag tells it whether to drop the dead. Round start keeps everyone, since nobody is probably dead at that point, so its result is unchanged. Succession passes the flag so a dead wolf is never crowned. The random pick and the `ExtendedRoles.Set` call move into a second helper. Both callers then share the same `Random.Range(0, wolves.Count)` draw, whose int overload excludes the upper bound. `AssignAlpha` keeps its log lines and its early return word for word.

One alternative is to remember the chosen Alpha's index in a static field and watch that player only. I prefer scanning the role. A static field set in `AssignAlpha` lives on whichever peer handles the server round start, and that may not be the peer running `Update`. A stored index also goes stale if another mod changes roles. The role is already the source of truth that every rule reads.

Another alternative is to reset `Remaining` for the successor. I do not do that. The wiki and the panel both describe the kills as a fixed budget that does not recharge, so handing over whatever is left is the only reading consistent with that. A successor promoted after the budget is spent still gets the wolf-form speed bonus but no discreet kill, because `CanSafeKill` keeps refusing at `Remaining > 0`. `Unlocked` is left alone as well, so a successor promoted during the meeting that killed the old Alpha can use the kills once play resumes.

There are a few edge cases. If two Alphas exist and only one is dead, nothing happens, because a living one remains. If the dead Alpha is somehow revived after a successor took over, two living Alphas share the one budget. `DoSafeKill` decrements the same counter whoever uses it, so the total still cannot be exceeded. When every Alpha is dead and no living plain wolf remains, the method returns without logging. Otherwise the log would fire on every frame for the rest of the round. A successful promotion logs once, because on the next frame a living Alpha exists. That assumes `ExtendedRoles.Set` is visible to `ExtendedRoles.Get` right away on the authority, which is probably so since `AssignAlpha` writes it the same way. A test should pin that down by running two frames and checking that only one promotion happens.

On the display side, the `Update` hook also requires `!self.IsDead` before calling `ShowKillsLeft`, so the fallen Alpha's counter stops being refreshed. `CanSafeKill` gets `!self.IsDead` too, which the prompt, the request and the handler all share. Its summary gains "dead actor" in the list of failure cases. `ShowKillsLeft`'s own comment, that `State` is non-null because its caller passed `IsAlpha`, stays true.

A worked example: three wolves A, B and C, `NombreKillsDiscrets` at 2, and A picked as Alpha. A uses one discreet kill, so `Remaining` is 1, and is then voted out in a meeting. Today B and C stay plain wolves at ordinary wolf speed for the rest of the round, the last kill is never usable, and A's HUD is still refreshed with "1 / 2". With the change, the first authority frame in that `Meeting` finds A dead with no living Alpha, draws 0 or 1 over the list [B, C], and promotes, say, C. C's own HUD then shows "1 / 2", C runs at the Alpha speed in wolf form, and after the meeting C can spend the last discreet kill. A's counter is no longer redrawn.

A second example: a lone wolf A is the Alpha and dies during `Play`. The scan finds a dead Alpha and no living one, the list of living plain wolves is empty, and the method returns. No role changes, and nothing is logged, today or on any later frame.

The user-facing texts have to say this. The wiki gains a bullet explaining that another living wolf takes over the role and the remaining kills. The kill-count setting's panel description says the kills pass to the successor. The header comment, the round-start comment in `Awake`, the `Update` summary and the comment on the HUD hook are all rewritten so they stay true. I bump `Version` to 1.1.0 because gameplay changes. `Guid`, `Name`, the registry key, the six config entries and the panel chapter stay as they are, so loading the plugin still yields six config entries, `role:Alpha` in the registry and the same drawn chapter.

For tests I would pin down four things. A dead Alpha with one living plain wolf leads to exactly one promotion, and that wolf inherits `Remaining`. A dead Alpha with no living plain wolf changes nothing. A living Alpha never triggers a promotion. A disabled mod or the lobby phase never triggers one either.

@@ -1,7 +1,9 @@
 /*
  * Adds an Alpha role to the wolf team. At each server round start one plain wolf is picked at
  * random; it then runs faster in wolf form and, in human form once a meeting has been entered, can
- * kill a non-wolf target with the interact key a limited number of times per round. Settings live
+ * kill a non-wolf target with the interact key a limited number of times per round. If every Alpha
+ * of the round is dead while living plain wolves remain, the state-authority peer promotes one of
+ * them at random, and the successor inherits the kills the pack has left. Settings live
  * in local BepInEx entries, which the state-authority peer copies every frame into the networked
  * AlphaState so all peers apply the same values. Behaviour is attached through the shared rule
  * pipelines, plus a PlayerController.Update hook that draws the remaining-kill counter.
@@ -18,7 +20,7 @@
     {
         public const string Guid = "lycans.alpha";
         public const string Name = "Lycans Alpha";
-        public const string Version = "1.0.1";
+        public const string Version = "1.1.0";
         public const string Status = "stable";
 
         /// <summary>
@@ -79,8 +81,8 @@
             ModRegistry.Register(Guid, "role:Alpha");
             ModConfigRegistry.RegisterMod(Name, () => _enabled.Value, v => _enabled.Value = v)
                 .Chapter("roles", "Un loup devient l'Alpha : plus rapide en loup, il peut tordre le cou d'un villageois sous forme humaine.")
-                .ForRole("Alpha").Wiki("<b>Camp :</b> lycans · <b>Difficulté :</b> difficile\nAu début de la partie, un des loups devient l'<b>Alpha</b>, le chef de meute.\n• Sous forme de loup, il court un peu plus vite que les autres loups.\n• Sous forme <b>humaine</b>, à partir de la fin du premier meeting, il peut <b>tordre le cou</b> d'un villageois à très courte portée : pas de transformation, pas de fumée noire, juste un petit bruit sourd.\n• Ces kills discrets sont <b>limités sur toute la partie</b> (ils ne se rechargent pas) : le compteur s'affiche en bas de l'écran.\n• Pris dans un piège, il est ralenti (ou bloqué, selon le réglage « Bouge dans un piège »).\n<i>Conseil :</i> garde tes kills discrets pour les moments où une transformation te trahirait.")
-                .AddInt("Kills discrets (toute la partie)", () => _safeKillCount.Value, v => _safeKillCount.Value = v, 1, 10, "Nombre total de kills discrets de l'Alpha sur toute la partie : ils ne se rechargent pas.")
+                .ForRole("Alpha").Wiki("<b>Camp :</b> lycans · <b>Difficulté :</b> difficile\nAu début de la partie, un des loups devient l'<b>Alpha</b>, le chef de meute.\n• Sous forme de loup, il court un peu plus vite que les autres loups.\n• Sous forme <b>humaine</b>, à partir de la fin du premier meeting, il peut <b>tordre le cou</b> d'un villageois à très courte portée : pas de transformation, pas de fumée noire, juste un petit bruit sourd.\n• Ces kills discrets sont <b>limités sur toute la partie</b> (ils ne se rechargent pas) : le compteur s'affiche en bas de l'écran.\n• Pris dans un piège, il est ralenti (ou bloqué, selon le réglage « Bouge dans un piège »).\n• Si l'Alpha meurt, un autre loup encore en vie <b>prend la tête de la meute</b> : il devient l'Alpha et reprend les kills discrets restants.\n<i>Conseil :</i> garde tes kills discrets pour les moments où une transformation te trahirait.")
+                .AddInt("Kills discrets (toute la partie)", () => _safeKillCount.Value, v => _safeKillCount.Value = v, 1, 10, "Nombre total de kills discrets de l'Alpha sur toute la partie : ils ne se rechargent pas et passent au successeur si l'Alpha meurt.")
                 .AddInt("Bonus de vitesse (%)", () => _speedIncrease.Value, v => _speedIncrease.Value = v, 0, 100)
                 .AddBool("Bouge dans un piège", () => _canMoveWhileTrapped.Value, v => _canMoveWhileTrapped.Value = v)
                 .AddInt("Ralentissement piégé (%)", () => _trapSpeedReduce.Value, v => _trapSpeedReduce.Value = v, 0, 100)
@@ -94,7 +96,9 @@
 
             // Round start resets the kill budget and picks the Alpha. The Meeting step then sets
             // Unlocked, which keeps discreet kills off until a meeting has been entered that
-            // round. Both write networked state, so they act only on the server.
+            // round. Both write networked state, so they act only on the server. While the round
+            // runs, the authority's Update hands the role to a living plain wolf once every Alpha
+            // is dead, without touching Remaining or Unlocked.
             GameStateRules.OnRoundStartServer(RoundStartPriority, Name, AssignAlpha);
             GameStateRules.AfterEnter(GameState.EGameState.Meeting, MeetingPriority, Name, ctx =>
             {
@@ -113,19 +117,21 @@
             CanMoveRules.Decide(CanMovePriority, Name, self =>
                 IsAlpha(self) && self.IsTrapped && State.CanMoveWhileTrapped ? CanMoveDecision.Allow : CanMoveDecision.NoOpinion);
             // Runs the original update first, then refreshes the counter every frame, only for the
-            // local player and only when that player is the Alpha.
+            // local player and only when that player is a living Alpha: a fallen Alpha keeps the
+            // role but the kills now belong to its successor.
             On.PlayerController.Update += (orig, self) =>
             {
                 orig(self);
-                if (self != null && self == PlayerController.Local && IsAlpha(self)) ShowKillsLeft();
+                if (self != null && self == PlayerController.Local && IsAlpha(self) && !self.IsDead) ShowKillsLeft();
             };
 
             Logger.LogInfo($"{Name} {Version} chargé (actif={_enabled.Value}).");
         }
 
         /// <summary>
-        /// Only the state-authority peer copies config into the networked state. Other peers return
-        /// early and use what that peer synced, so their own entries do not affect play.
+        /// Only the state-authority peer copies config into the networked state and watches for a
+        /// dead Alpha to replace. Other peers return early and use what that peer synced, so their
+        /// own entries do not affect play.
         /// </summary>
         private void Update()
         {
@@ -139,6 +145,7 @@
             state.TrapSpeedReduce = _trapSpeedReduce.Value;
             state.WolvesInfos = _wolvesInfos.Value;
             state.CanMoveWhileTrapped = _canMoveWhileTrapped.Value;
+            PromoteSuccessorIfNeeded(state);
         }
 
         /// <summary>
@@ -162,32 +169,86 @@
             state.Remaining = _safeKillCount.Value;
             state.Unlocked = false;
 
+            // Nobody is expected to be dead at round start, so the dead are not filtered out here.
+            var wolves = CollectPlainWolves(false);
+            if (wolves.Count == 0) { Log.Info("[Alpha] Aucun loup à transformer en Alpha."); return; }
+
+            var chosen = PromoteRandom(wolves);
+            Log.Info($"[Alpha] Alpha : {chosen.PlayerData.Username} (index {chosen.Index}).");
+        }
+
+        /// <summary>
+        /// Runs every frame on the state-authority peer. It acts only when the synced Enabled flag
+        /// is on, battle royale is off, the game is in Play or Meeting, at least one player holds
+        /// the Alpha role and every such player is dead. A living plain wolf then becomes Alpha and
+        /// inherits Remaining and Unlocked as they stand. With no living plain wolf left it returns
+        /// silently, so nothing is logged every frame.
+        /// </summary>
+        private static void PromoteSuccessorIfNeeded(AlphaState state)
+        {
+            if (!state.Enabled || GameManager.Instance == null || GameManager.Instance.BattleRoyale) return;
+            var phase = GameManager.State.Current;
+            if (phase != GameState.EGameState.Play && phase != GameState.EGameState.Meeting) return;
+
+            // The fallen Alpha keeps its extended role, so "a dead Alpha and no living one" is what
+            // marks a pack without a leader. With no Alpha at all (no wolf at round start, or
+            // AssignAlpha skipped), fallen stays null and nothing happens.
+            PlayerController fallen = null;
+            var livingAlpha = false;
+            PlayerRegistry.ForEach(p =>
+            {
+                if (p == null || ExtendedRoles.Get(p) != ExtendedRole.Alpha) return;
+                if (p.IsDead) fallen = p;
+                else livingAlpha = true;
+            });
+            if (fallen == null || livingAlpha) return;
+
+            var heirs = CollectPlainWolves(true);
+            if (heirs.Count == 0) return;
+
+            var chosen = PromoteRandom(heirs);
+            Log.Info($"[Alpha] {fallen.PlayerData.Username} (index {fallen.Index}) est mort, nouvel Alpha : {chosen.PlayerData.Username} (index {chosen.Index}), restants={state.Remaining}.");
+        }
+
+        /// <summary>
+        /// Only players whose game role is Wolf and whose extended role is plain Wolf qualify, so
+        /// a wolf already holding another extended role (Alpha included) is never made Alpha. With
+        /// livingOnly the dead are left out, which the succession needs.
+        /// </summary>
+        private static System.Collections.Generic.List<PlayerController> CollectPlainWolves(bool livingOnly)
+        {
             var wolves = new System.Collections.Generic.List<PlayerController>();
             PlayerRegistry.ForEach(p =>
             {
-                // Only players whose extended role is plain Wolf qualify, so a wolf already
-                // holding another extended role is never made Alpha.
-                if (p != null && p.Role == PlayerController.PlayerRole.Wolf && ExtendedRoles.Get(p) == ExtendedRole.Wolf)
+                if (p != null && p.Role == PlayerController.PlayerRole.Wolf && ExtendedRoles.Get(p) == ExtendedRole.Wolf
+                    && (!livingOnly || !p.IsDead))
                     wolves.Add(p);
             });
-            if (wolves.Count == 0) { Log.Info("[Alpha] Aucun loup à transformer en Alpha."); return; }
-
-            // Random.Range with int bounds excludes the upper bound: with three wolves the index
-            // is 0, 1 or 2.
+            return wolves;
+        }
+
+        /// <summary>
+        /// Gives the Alpha role to one wolf of a non-empty list. Random.Range with int bounds
+        /// excludes the upper bound: with three wolves the index is 0, 1 or 2.
+        /// </summary>
+        private static PlayerController PromoteRandom(System.Collections.Generic.List<PlayerController> wolves)
+        {
             var chosen = wolves[UnityEngine.Random.Range(0, wolves.Count)];
             ExtendedRoles.Set(chosen.Index, ExtendedRole.Alpha);
-            Log.Info($"[Alpha] Alpha : {chosen.PlayerData.Username} (index {chosen.Index}).");
-        }
-
-        /// <summary>
-        /// Shared by the prompt, the request and its handler so all three agree. It fails in wolf
-        /// form, before Unlocked is set, once Remaining reaches 0, and on a null, dead, self or
-        /// wolf-team target.
+            return chosen;
+        }
+
+        /// <summary>
+        /// Shared by the prompt, the request and its handler so all three agree. It fails for a
+        /// dead actor (a fallen Alpha keeps the role but hands the kills to its successor), in
+        /// wolf form, before Unlocked is set, once Remaining reaches 0, and on a null, dead, self
+        /// or wolf-team target.
         /// </summary>
         private static bool CanSafeKill(PlayerController self, PlayerController target)
         {
             var state = State;
             return IsAlpha(self)
+                && !self.IsDead                    // un Alpha mort laisse ses kills au successeur
                 && !self.IsWolf                    // sous forme humaine uniquement
                 && state.Unlocked
                 && state.Remaining > 0
